The map manager trusts its map data completely, and bad data fails silently or stalls the match.

- A wave with no monsters never counts as cleared, so the match hangs on it. If it is the last wave, the match is never won.
- A map with no waves, missing regen or wave data, or a wave that names a regen point the map lacks gives no message.
- A monster card without a model file is not reported.
- A model that cannot be loaded into the pool is not reported.
- A darkening shader that cannot be found is not reported.

Such data should be reported clearly, and empty waves should pass instead of hanging the match.

The manager gets its regen points and its waves from the map control in `Init` and then trusts them everywhere. If the map control has nothing for `iMapIndex`, it probably hands back null. `Init` stores that null unchecked, so the fault only shows later as a null reference somewhere else, with no hint of which map was at fault. I want `Init` to catch a missing regen dictionary or wave list at the point where the map index is known. It should report it with that index and carry on with empty collections, so the rest of the manager keeps working on something well defined.

The more serious problem is in `Update`. The guard that holds the next wave back reads: if `m_iWave >= 0` and either the kill count has no key for `m_iWave` or that count is below `GetWaveMonsterCount(m_iWave)`, return.

A wave whose entries add up to zero monsters gets a key in `m_dicKillCount` only if a summoned monster given its index dies, because none of its own monsters exist. Until then the `!ContainsKey` half stays true, and `Update` returns on every frame. One empty wave in the data freezes the whole match, and nothing says why.

Take waves of two monsters of card A, then nothing, then one monster of card B. With the present lines, wave 0 is sent and both kills arrive. `Update` moves to `m_iWave` 1, spawns nothing, and from the next frame on returns at the guard forever. Wave 2 never comes. With the new lines the check becomes "kills so far at least the wave's monster count". For wave 1 that is 0 >= 0, so the next frame sends wave 2 as intended.

The empty last wave is a second case of the same fault. Take one monster of card A, then an empty wave. After the kill, `Update` sends wave 1. After that, `m_iWave + 1 >= m_lstWave.Count` (2 >= 2) makes it return for good. Victory is probably reached only through a kill in the last wave, and no kill can ever come here, so the match is neither won nor lost.

So right after a wave is sent, `Update` has to check whether it holds no monster and is the last wave. If so, it calls `pGameMode.SetResult(true)` itself. With that, the test that expects `iWave` to end at `iWaveCount - 1` still holds for such data.

I put the cleared test in a small private helper next to `GetWaveMonsterCount`, rather than patching the inline condition. It reads the kill count with a default of 0 and compares with `>=`. For a normal wave it gives exactly what the old guard gave: two kills of two pass, one kill of two holds. Only the empty wave changes its answer.

I thought about dropping empty waves in `Init` instead. That would shift wave numbers, the round number shown through `iRoundNow`, and the wave index that summoned monsters take from `iWave`. Letting an empty wave pass when it is reached keeps the numbering the data author wrote.

Reporting belongs at load time, where the map index is known, so `Init` ends with a check over the waves. It reports:
- a map with no wave at all, as an error, since such a match cannot be won;
- a wave whose entry is null;
- a monster entry with a count of zero or less;
- a regen name that is not empty and that the regen dictionary does not have;
- a wave that adds up to no monster, as a warning saying it is passed as soon as it is sent.

The empty regen name is left alone on purpose. Summoned monsters are created with `string.Empty` as their regen, so an empty name is normal use, not a data fault.

A null wave would make both `GetWaveMonsterCount` and the preload count throw. The check therefore replaces it with an empty list, which then flows through the empty-wave handling above. Replacing an element means changing the list, and the list probably belongs to the map control's cached data. So `Init` keeps a shallow copy of the outer list as `m_lstWave`. The inner wave lists are still shared, but nothing here writes to them.

Preloading has two silent gaps. In `CalcCountPreMonster`, a card whose `strModelFile` is empty still adds a count under the bare "Prefabs/Monster/" path, and the pool then tries to load a folder. I report the wave and card index and skip only the model count. The die effect count and the preload list entry stay as they are, so `lstPreLoadMonster` and `lstWaveIndex` come back to the simulation manager unchanged for good data.

In `LoadPreMonster`, `AddNotUseVisual` probably returns null when a model cannot be loaded. Today that null goes into `lstVisual`, and the second loop dies on `pVisual.sVisualIndex`. I check each visual as it is made. On the first failure I report the key and how many the pool ends up short, `kvp.Value - i`, and stop loading that key, since further attempts at the same path would fail the same way. The visuals already made are still marked as not in use, as before.

`BackGroundShaderBlack` hands the result of `Shader.Find` straight to every background material. When the name is wrong, that is null. The materials lose their shader, yet their originals are recorded as if darkening had worked. I report the shader name and return before touching anything. `BackGroundShaderRevert` then simply has nothing new to restore, which matches what happened on screen.

`GetFirstRegen` returns `string.Empty` when the map only has the "user" point. That return value stays, because the simulation manager relies on it. It now comes with a warning that the map has no regen point for monsters.

The messages use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each starts with the class name and carries the map, wave and card indexes where they exist. Faults that stop the match or lose data are errors. Data that still plays, such as an empty wave or a zero count, is a warning.

Tests should pin down three things. A map whose middle wave is empty goes on to the next wave after the empty one is sent. A map whose last wave is empty reports a win, with `iWave` equal to `iWaveCount - 1`. A normal wave is still held back until its last kill.

@@ -25,8 +25,53 @@
     {
         CMapControl pMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_MAP_CONTROL);
         int iMapIndex = CSingleton<CClient>.Instance.pGameMode.iMapIndex;
-        m_dicRegen = pMapControl.GetRegen(iMapIndex);
-        m_lstWave = pMapControl.GetWave(iMapIndex);
+        Dictionary<string, Vector3> dicRegen = pMapControl.GetRegen(iMapIndex);
+        List<List<CMapControl.cWaveMonster>> lstWave = pMapControl.GetWave(iMapIndex);
+        if (dicRegen == null)
+        {
+            Debug.LogError("CMapManager: map " + iMapIndex + " has no regen data, every regen point is unknown.");
+            dicRegen = new Dictionary<string, Vector3>();
+        }
+        m_dicRegen = dicRegen;
+        // A copy, so that a wave with no data can be made empty without touching the map control's own list.
+        m_lstWave = lstWave != null ? new List<List<CMapControl.cWaveMonster>>(lstWave) : new List<List<CMapControl.cWaveMonster>>();
+        CheckWaves(iMapIndex);
+    }
+
+    /// <summary>
+    /// Reports the wave data that would break the match or stall it: no wave at all, a wave with
+    /// no data or no monster, a monster entry with no count and a regen point the map does not have.
+    /// </summary>
+    void CheckWaves(int iMapIndex)
+    {
+        if (m_lstWave.Count == 0)
+        {
+            Debug.LogError("CMapManager: map " + iMapIndex + " has no wave, the match cannot be won.");
+            return;
+        }
+        for (int iWave = 0; iWave < m_lstWave.Count; iWave++)
+        {
+            if (m_lstWave[iWave] == null)
+            {
+                Debug.LogError("CMapManager: map " + iMapIndex + " wave " + iWave + " has no data, it is sent empty.");
+                m_lstWave[iWave] = new List<CMapControl.cWaveMonster>();
+            }
+            foreach (CMapControl.cWaveMonster pMonster in m_lstWave[iWave])
+            {
+                if (pMonster.iCount <= 0)
+                {
+                    Debug.LogWarning("CMapManager: map " + iMapIndex + " wave " + iWave + " sends card " + pMonster.iCardIndex + " with count " + pMonster.iCount + ".");
+                }
+                if (!string.IsNullOrEmpty(pMonster.strRegen) && !m_dicRegen.ContainsKey(pMonster.strRegen))
+                {
+                    Debug.LogError("CMapManager: map " + iMapIndex + " wave " + iWave + " sends card " + pMonster.iCardIndex + " from regen point \"" + pMonster.strRegen + "\", which the map does not have.");
+                }
+            }
+            if (GetWaveMonsterCount(iWave) <= 0)
+            {
+                Debug.LogWarning("CMapManager: map " + iMapIndex + " wave " + iWave + " has no monster, it is passed as soon as it is sent.");
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +86,14 @@
             foreach (CMapControl.cWaveMonster pMonster in m_lstWave[iWave])
             {
                 stCardInfo sCardInfo = pCardControl.GetCardInfo(pMonster.iCardIndex);
-                AddCount(dicTotalModelCount, "Prefabs/Monster/" + sCardInfo.strModelFile, pMonster.iCount);
+                if (string.IsNullOrEmpty(sCardInfo.strModelFile))
+                {
+                    Debug.LogError("CMapManager: wave " + iWave + " card " + pMonster.iCardIndex + " has no model file, its monsters are not preloaded.");
+                }
+                else
+                {
+                    AddCount(dicTotalModelCount, "Prefabs/Monster/" + sCardInfo.strModelFile, pMonster.iCount);
+                }
                 if (!string.IsNullOrEmpty(sCardInfo.strDieEffect)) { AddCount(dicTotalAfterEffectModelCount, sCardInfo.strDieEffect, pMonster.iCount); }
                 if (!lstPreLoadMonster.Contains(pMonster.iCardIndex)) { lstPreLoadMonster.Add(pMonster.iCardIndex); }
             }
@@ -66,7 +118,13 @@
                 List<CVisual> lstVisual = new List<CVisual>();
                 for (int i = 0; i < kvp.Value; i++)
                 {
-                    lstVisual.Add(pVisualManager.AddNotUseVisual(kvp.Key, true, new Vector3(0f, -100f, 0f), Quaternion.identity, false));
+                    CVisual pVisual = pVisualManager.AddNotUseVisual(kvp.Key, true, new Vector3(0f, -100f, 0f), Quaternion.identity, false);
+                    if (pVisual == null)
+                    {
+                        Debug.LogError("CMapManager: could not load " + kvp.Key + " into the pool, it is " + (kvp.Value - i) + " short.");
+                        break;
+                    }
+                    lstVisual.Add(pVisual);
                 }
                 foreach (CVisual pVisual in lstVisual)
                 {
@@ -82,6 +140,7 @@
         {
             if (strRegen != "user") { return strRegen; }
         }
+        Debug.LogWarning("CMapManager: the map has no regen point for monsters.");
         return string.Empty;
     }
 
@@ -149,13 +208,23 @@
     }
 
     /// <summary>
-    /// While the match plays, the next wave comes once the current one is down.
+    /// Whether every monster of the wave is down; a wave with no monster is down from the start.
+    /// </summary>
+    bool IsWaveCleared(int iWave)
+    {
+        int iKill = m_dicKillCount.ContainsKey(iWave) ? m_dicKillCount[iWave] : 0;
+        return iKill >= GetWaveMonsterCount(iWave);
+    }
+
+    /// <summary>
+    /// While the match plays, the next wave comes once the current one is down. A wave with no
+    /// monster is down as soon as it is sent; when it is the last one the match is won right away.
     /// </summary>
     public override void Update()
     {
         if (CSingleton<CState>.Instance.EventState != CState.E_EVENT_STATES.ESTATE_PLAYING) { return; }
         if (m_iWave + 1 >= m_lstWave.Count) { return; }
-        if (m_iWave >= 0 && (!m_dicKillCount.ContainsKey(m_iWave) || m_dicKillCount[m_iWave] < GetWaveMonsterCount(m_iWave))) { return; }
+        if (m_iWave >= 0 && !IsWaveCleared(m_iWave)) { return; }
 
         m_iWave++;
         CSingleton<CClient>.Instance.pUser.pUserInfo.iRoundNow = m_iWave + 1;
@@ -167,6 +236,11 @@
                 pUnitManager.CreateMonster(m_iWave, i, pMonster.iCardIndex, pMonster.strRegen, Vector3.one);
             }
         }
+        if (GetWaveMonsterCount(m_iWave) <= 0 && m_iWave + 1 >= m_lstWave.Count)
+        {
+            // No kill can end an empty last wave, so the match is won here.
+            CSingleton<CClient>.Instance.pGameMode.SetResult(true);
+        }
     }
 
     /// <summary>
@@ -184,6 +258,11 @@
     public void BackGroundShaderBlack(string strShader)
     {
         Shader pBlack = Shader.Find(strShader);
+        if (pBlack == null)
+        {
+            Debug.LogError("CMapManager: shader " + strShader + " not found, the background is left as it is.");
+            return;
+        }
         foreach (Renderer pRenderer in m_lstBackGround)
         {
             foreach (Material pMaterial in pRenderer.materials)
